An EnemyCreator whose enemy type has no usable prefab should stop cleanly instead of throwing partway through Start. Today a type outside the manager's prefab list, or an empty slot in it, fails inside Instantiate. A prefab without an EnemyCharacter fails after the spawn, leaving a half-configured enemy in the scene. That second case has also already raised the shared demoCount, so every later creator waits half a unit farther out than it should. A misconfigured creator should warn and spawn nothing, and it should leave the waiting distances of the other creators exactly as they would be without it.

Start picks a prefab by casting `_type` to an int and indexing `EnemyManager._instance._enemisPrefab` with it. It does this in four places, one for each combination of tutorial flag and side, and none of them checks the index first. If the enum value is past the end of the list, or the slot at that index was never filled in, the exception comes from the Instantiate call. Start is cut off there. Nothing has been spawned and demoCount has not moved yet, so that case is an unhandled error in the console and a missing enemy. It does little other damage.

The component case is worse. `_ob.GetComponent<EnemyCharacter>()` can return null if the prefab in that slot is the wrong object. The very next statement still runs `EnemyManager.demoCount += 0.5f`, and only after that does `_ene.strength = hitPower` throw. So the scene keeps a live enemy object that never got its player, type, strength or distance. The shared counter has also moved. Every creator that runs after this one gets a distance half a unit larger than intended. The distance comment in the file says the first creator gives 7.5 and the second 8. With one broken creator in front, the first good one gets 8 instead.

I want one point that decides whether a usable prefab exists before anything is spawned or counted. Then the code only ever instantiates that one prefab. A small helper that returns the prefab or null fits the file best. It replaces the four repeated index expressions with one local, so all branches share the check and none of them can drift. I considered wrapping the body of Start in a try/catch. That would hide genuine mistakes further down and still leave the counter and the stray object behind, so I am not doing it.

The helper reads the collection through `IList<GameObject>`. That needs `System.Collections.Generic`, so the import becomes part of the change. `_enemisPrefab` is probably a GameObject array set in the inspector, but it could also be a List. Both convert to that interface, so the check does not depend on which one it is. The check rejects a null collection, a negative index (an int cast to the enum can produce one), an index at or past `Count`, and a null slot. The slot comparison goes through Unity's overloaded equality on GameObject, so a destroyed or missing reference counts as empty as well. Each rejection logs a warning naming the creator and the type, because otherwise the enemy would just silently fail to appear.

The lookup runs before the player lookup, so a bad type returns before any spawn math happens. For the component case I check `_ene` right after GetComponent. If it is null, I destroy the freshly made object and return before the demoCount line. This is the part that keeps later distances correct. The counter now moves only for creators that actually produce a configured enemy.

Two comments become inaccurate. The header says each creator raises demoCount by 0.5, which is no longer true for creators that bail out. I reword it to say that only creators that spawn raise the counter, and I mention that an unusable type spawns nothing. The distance comment near the end of Start talks about "the first creator". I change it to refer to creators that spawn, in the order their Start methods run. The arithmetic is unchanged: 7 plus the counter after this creator's own increment.

Here are two examples. Take a prefab list of five entries and a creator whose `_type` casts to 5. Today Instantiate throws an index exception and nothing spawns. With the check, the warning appears, nothing spawns, and demoCount stays at whatever it was. Now take two creators in order where the first points at a slot holding an object without EnemyCharacter. Today the first spawns a stray object, moves the counter to 0.5 and throws. The second then moves it to 1.0 and gets distance 8. With the check, the stray object is destroyed, the counter stays at 0, and the second creator gets 7.5.

Some behaviour must not change. When the saved Unlimit value is positive, Destroy on the spawner is already scheduled before any of this runs, so an early return still removes the spawner after two seconds. A creator configured the way the fight scene builds them, with valid enemy types, takes exactly the same path as before and lands at the same offsets, with the same side, y and z handling in both tutorial branches. Nothing about the public fields changes, so the code that fills them and the manager's list of creators keep working.

A test should pin down four things. An out-of-range type spawns nothing and leaves demoCount unchanged. A null slot behaves the same way. A prefab lacking EnemyCharacter leaves no object behind and does not move the counter. A valid creator after a broken one still receives distance 7.5 when the counter starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Spawns one enemy prefab of the chosen type beside the player at scene start and copies its own
  * inspector settings onto the new EnemyCharacter. The spawn sits 10 units to either side normally,
- * or 3 to the right and 6 to the left when the tutorial flag is "false". Each creator raises the
- * shared demoCount by 0.5, so enemies spawned later wait farther out.
+ * or 3 to the right and 6 to the left when the tutorial flag is "false". Each creator that actually
+ * spawns raises the shared demoCount by 0.5, so enemies spawned later wait farther out. A type with
+ * no usable prefab, or a prefab without EnemyCharacter, logs a warning and spawns nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyCreator : MonoBehaviour{
@@ -18,6 +20,26 @@
     public float y, z, distance,waitTime;
 
     public int selectedTexture, selectedWeapon;
+
+    // Returns the prefab for _type, or null when the manager's list has no usable entry for it,
+    // so a misconfigured creator spawns nothing instead of throwing.
+    GameObject FindPrefab()
+    {
+        IList<GameObject> prefabs = EnemyManager._instance._enemisPrefab;
+        int index = (int)_type;
+        if (prefabs == null || index < 0 || index >= prefabs.Count)
+        {
+            Debug.LogWarning(name + ": no enemy prefab for type " + _type + ", nothing spawned.");
+            return null;
+        }
+        if (prefabs[index] == null)
+        {
+            Debug.LogWarning(name + ": enemy prefab for type " + _type + " is empty, nothing spawned.");
+            return null;
+        }
+        return prefabs[index];
+    }
+
     void Start()
     {
         // When the saved Unlimit value is positive, this spawner object is destroyed after 2 s,
@@ -25,6 +47,11 @@
         if (PlayerPrefs.GetInt("Unlimit") > 0)
         {
             Destroy(this.gameObject, 2);
+        }
+        GameObject prefab = FindPrefab();
+        if (prefab == null)
+        {
+            return;
         }
         Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
 
@@ -36,22 +63,22 @@
                 // Negating the whole vector on the left side means both sides end y below the
                 // player. For example, y 0.15 and z 0 give offsets (10, -0.15, 0) and (-10, -0.15,
                 // 0).
-                _ob = Instantiate(EnemyManager._instance._enemisPrefab[(int)_type], playerPos + new Vector3(10, -y, z), Quaternion.identity);
+                _ob = Instantiate(prefab, playerPos + new Vector3(10, -y, z), Quaternion.identity);
             }
             else
             {
-                _ob = Instantiate(EnemyManager._instance._enemisPrefab[(int)_type], playerPos - new Vector3(10, y, z), Quaternion.identity);
+                _ob = Instantiate(prefab, playerPos - new Vector3(10, y, z), Quaternion.identity);
             }
         }
         else
         {
             if (fromRight)
             {
-                _ob = Instantiate(EnemyManager._instance._enemisPrefab[(int)_type], playerPos + new Vector3(3, -y, z), Quaternion.identity);
+                _ob = Instantiate(prefab, playerPos + new Vector3(3, -y, z), Quaternion.identity);
             }
             else
             {
-                _ob = Instantiate(EnemyManager._instance._enemisPrefab[(int)_type], playerPos - new Vector3(6, y, z), Quaternion.identity);
+                _ob = Instantiate(prefab, playerPos - new Vector3(6, y, z), Quaternion.identity);
             }
 
         }
@@ -59,6 +86,14 @@
         
 
         EnemyCharacter _ene = _ob.GetComponent<EnemyCharacter>();
+        if (_ene == null)
+        {
+            // An enemy without EnemyCharacter cannot be configured; remove it and leave demoCount
+            // untouched so the creators that do spawn keep their distances.
+            Debug.LogWarning(name + ": prefab for type " + _type + " has no EnemyCharacter, nothing spawned.");
+            Destroy(_ob);
+            return;
+        }
         
         EnemyManager.demoCount += 0.5f;
 
@@ -67,8 +102,8 @@
         _ene.canMoveBackFor = canGoBackFor;
         _ene._type = _type;
         _ene.player = CharacterControl._instance.transform;
-        // In the order their Start methods run, the first creator gives distance 7.5, the second
-        // 8, and so on. EnemyManager.After resets demoCount to 0.
+        // Among creators that spawn, in the order their Start methods run, the first gives distance
+        // 7.5, the second 8, and so on. EnemyManager.After resets demoCount to 0.
         _ene.distance = 7 + EnemyManager.demoCount;
         _ene.waitTime = waitTime;
 
